The layout code in PlaceFeatures works out the window-frame allowance for panel1 in the middle of the pane layout, and it combines the same system border metrics one way for the width and another way for the height. Please separate fitting the panel to the window from laying out the panes, and treat both directions alike. The resulting panel and pane sizes must stay exactly as they are.

PlaceFeatures currently does two jobs in one stretch of code. It picks a pane height, then turns to window-frame arithmetic to size panel1, and then goes back to the panes with extraPixels. The frame part has nothing to do with panes: it takes the outer form size, subtracts a right and a bottom allowance, and places the panel at 1, 1. Anyone reading the stacking rules has to get past three locals that serve only the one SetBounds call.

The arithmetic is also lopsided. The width side first adds Border3DSize.Width and BorderSize.Width into defaultBorderThickness, while the height side adds Border3DSize.Height and BorderSize.Height inline. The name defaultBorderThickness suggests a general thickness, yet it is horizontal only. The bare 3 appears in both sums without saying that it is the same allowance. Someone adjusting one direction could easily miss the other, or reuse defaultBorderThickness for the height by mistake.

I move the fitting into a private method, FitPanelToWindow, and call it from the point where the arithmetic stands now. Both metrics are Size values, so adding them gives one border value whose Width and Height serve the two directions, and the 3 becomes a single local constant. Using the form's client size instead would be shorter, but it need not equal these sums on every system, so it could shift the panel by some pixels. That would be a layout change and not a tidy-up, so I keep the present metrics. The caption height still counts only towards the bottom allowance, because that is a real difference between the directions.

Take a form 400 wide and 350 high, with Border3DSize 2 by 2, BorderSize 1 by 1, both resize thicknesses 4 and a caption height of 22. Today the right allowance is 3 + 4 + 3 = 10 and the bottom one is 3 + 4 + 22 + 2 + 1 = 32, so the panel becomes 390 by 318. With the combined border of 3 by 3, the sums are again 10 and 32, and the panel is again 390 by 318. If Border3DSize were 2 by 3, the bottom allowance would be 33 both ways, because the Size addition keeps width and height apart.

The position of the call matters. The pane height that follows depends on how high the panel is, so the panel must be fitted before that decision, and it still is. PlaceFeatures remains public with the same signature, and the viewer that calls it after adding a pane needs no change. A test should show a form of known size with one pane, call PlaceFeatures, and compare the bounds of panel1 with values computed from SystemInformation, checking width and height separately so that a mix-up between the two directions shows. It should read the metrics at run time, since they vary between machines.

@@ -80,15 +80,8 @@
                 {
                     int height = 100;
                     int defaultHeight = 100;
-                    // The window frame, caption and 3D borders taken from system metrics are
-                    // subtracted from the outer form size, so the panel fits inside the window.
-                    int defaultBorderThickness = SystemInformation.Border3DSize.Width+ SystemInformation.BorderSize.Width;
-                    int rightBorder = 3 + SystemInformation.VerticalResizeBorderThickness + defaultBorderThickness;
-                    int bottomBorder = 3 + SystemInformation.HorizontalResizeBorderThickness + 
-                        SystemInformation.CaptionHeight + SystemInformation.Border3DSize.Height + 
-                        SystemInformation.BorderSize.Height;
-
-                    panel1.SetBounds(1, 1, Width - rightBorder, Height  - bottomBorder);
+                    // The pane height below depends on the panel height, so the panel is fitted first.
+                    FitPanelToWindow();
                     int extraPixels = 0;
                     // Panes are stretched only if each can get at least 100 pixels. Example: a
                     // panel 301 high with 3 panes gives 300 / 3 = 100 per pane. With 4 panes, 400
@@ -116,6 +109,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// sizes panel1 so that it fits inside the window frame of the form
+        /// </summary>
+        private void FitPanelToWindow()
+        {
+            // The window frame, caption and 3D borders taken from system metrics are
+            // subtracted from the outer form size.
+            const int margin = 3;
+            Size border = SystemInformation.Border3DSize + SystemInformation.BorderSize;
+            int rightBorder = margin + SystemInformation.VerticalResizeBorderThickness + border.Width;
+            // Only the height has to leave room for the caption.
+            int bottomBorder = margin + SystemInformation.HorizontalResizeBorderThickness +
+                SystemInformation.CaptionHeight + border.Height;
+
+            panel1.SetBounds(1, 1, Width - rightBorder, Height - bottomBorder);
         }
 
         public void SetPosition(TimeSpan time)
